Reading a service log sector is all or nothing. When the stream ends before the last record that the header announces, the constructor throws an end-of-stream exception, and the records that were read intact are lost with it. For a controller's service history, those intact records are what someone wants to look at.

Let a caller ask for the readable records of a cut-off sector and learn how many announced records are missing. The sector's summary text should mention missing records when there are any. Existing callers must keep the same results, exceptions and summary text.

The constructor takes the record count from the header and loops from offset 256 while i is below NrSamples - 1, without asking whether the stream still holds another record. If it does not, BinaryReader throws EndOfStreamException from inside the loop. Because that happens in a constructor, the caller never receives the object, so every sample collected up to that point goes with it.

The file is already half way towards tolerating this. When the stream runs out during the hex dump, the code appends an "unexpected end of bytestream" marker to sample.Bytes and breaks instead of failing. That only helps if the cut falls in the dump of the very last record. With one more record to come, the next read starts at the end of the stream and throws, so the marked sample is lost as well.

I don't want to make tolerance the default. ClsContReport builds the sector from a memory-map block and takes its Samples directly, so a silently shorter list there would look like a complete history. I therefore keep the one-argument constructor strict and have it delegate to a second one with a keepReadableSamples flag. A separate overload, rather than an optional parameter, also keeps the existing constructor signature for assemblies that are already compiled against it.

Catching EndOfStreamException around the loop body would be shorter, but it would hide where the failure came from and leave a half-filled sample to reason about. A check before each record is clearer: if fewer bytes remain than the record's fields need, stop. The fields take one flag byte, four Int32 values, two lists of ten Int32 values, and two lists of ten bytes with two skipped bytes between them, which makes 119. The skip after the last list only moves the position and reads nothing, so it must not count; including it would reject a record that can in fact be read.

SampleLength is the tempting number for that check, but it is the wrong one. It governs the hex dump, which already copes with a short stream. Measuring against it would drop a record whose fields are all present and whose dump merely lacks a few bytes, and that is precisely the kind of record the marker exists for. So such a record stays, marker included, and only records whose fields don't fit are counted in MissingSamples.

Take a header with NrSamples 5 and records 128 bytes apart, so four records are expected at 256, 384, 512 and 640. In a stream of 600 bytes the third record has 88 bytes left. Today that throws and nothing comes back. With the flag set, the loop stops at i = 2, two samples remain and MissingSamples is 5 - 1 - 2 = 2. In a stream of 636 bytes the third record has 124 bytes, enough for its fields, so it is kept with the marker in its dump; the fourth finds nothing left and MissingSamples is 1.

The missing count has to follow the loop's own bound, NrSamples - 1 - i, or a complete sector would appear to lack one record. The summary gets the count only when it is above zero: with Nr 3 and Flag 0x0A, the first example prints "3 (Flag = A, 5 samples, 2 missing)". Since the strict path never sets MissingSamples, its text stays as it is. The comment beside the marker says that a later record always throws, which is no longer the whole truth, so it needs rewording.

The header is not covered by the tolerance: a sector too short for its header still fails in both modes, because without the header there is no count to trust. Tests should pin down the 600 and 636 byte cases, the boundary of exactly 119 against 118 remaining bytes, a complete sector read with the flag giving MissingSamples 0, and the one-argument constructor still throwing EndOfStreamException on the 600 byte stream.

@@ -18,7 +18,24 @@
         public string Header;
         public List<ServiceLogSample> Samples = new List<ServiceLogSample>();
 
+        // Records announced by the header whose fields no longer fit in the stream. Stays 0 unless
+        // the sector is read with keepReadableSamples.
+        public int MissingSamples;
+
+        // Bytes needed to read the fields of one record: the flag, four Int32 values, two lists of
+        // ten Int32 values, and two lists of ten bytes with 2 skipped bytes between them. The skip
+        // after the last list reads nothing and is not counted.
+        private const int SampleFieldsLength = 1 + 4 * 4 + 2 * 10 * 4 + 10 + 2 + 10;
+
+        // Strict reading: a stream that ends before the last record throws EndOfStreamException.
         public ServiceLogSector(MemoryStream memoryStream)
+            : this(memoryStream, false)
+        {
+        }
+
+        // With keepReadableSamples, a stream that ends too early keeps the samples read so far and
+        // counts the others in MissingSamples. The header is required either way.
+        public ServiceLogSector(MemoryStream memoryStream, bool keepReadableSamples)
         {
             // Always parses from the start, whatever position the caller left.
             memoryStream.Position = 0;
@@ -43,9 +60,18 @@
                 Header += (i % 16 == 0 ? string.Format("\t{0}:\t| ", To4Hex(i)) : "") + To2Hex(br.ReadByte()) + (i % 4 == 3 ? "   " : "") + (i % 16 == 15 ? Environment.NewLine : " ");
 
             br.BaseStream.Position = 256;
-            // Reads NrSamples - 1 records; a NrSamples of 0 or 1 reads none.
+            // Reads NrSamples - 1 records; a NrSamples of 0 or 1 reads none. With
+            // keepReadableSamples it stops early at the first record that does not fit.
             for (int i = 0; i < NrSamples - 1; ++i)
             {
+                // Compares with the fields only, not with SampleLength: a record that is cut off
+                // in its dump is still readable and gets the error mark below.
+                if (keepReadableSamples && br.BaseStream.Length - br.BaseStream.Position < SampleFieldsLength)
+                {
+                    MissingSamples = NrSamples - 1 - i;
+                    break;
+                }
+
                 ServiceLogSample sample = new ServiceLogSample();
                 sample.Address = (int)br.BaseStream.Position;
                 sample.Flag = br.ReadByte();
@@ -76,8 +102,9 @@
                 {
                     if (br.BaseStream.Position >= br.BaseStream.Length)
                     {
-                        // Marks the dump as truncated; any later record then reads past the end,
-                        // and BinaryReader throws EndOfStreamException.
+                        // Marks the dump as truncated. The stream is at its end now, so a later
+                        // record counts as missing with keepReadableSamples; without it,
+                        // BinaryReader throws EndOfStreamException.
                         sample.Bytes += "   ### Error: unexpected end of bytestream! ###";
                         break;
                     }
@@ -93,7 +120,10 @@
         {
             // The flag prints in uppercase hex without padding; Nr 3, Flag 0x0A and 12 samples
             // give "3 (Flag = A, 12 samples)".
-            return string.Format("{0} (Flag = {1}, {2} samples)", Nr, Convert.ToString(Flag, 16).ToUpperInvariant(), NrSamples);
+            // Missing records are added only when there are any: "3 (Flag = A, 12 samples, 4
+            // missing)".
+            string missing = MissingSamples > 0 ? string.Format(", {0} missing", MissingSamples) : "";
+            return string.Format("{0} (Flag = {1}, {2} samples{3})", Nr, Convert.ToString(Flag, 16).ToUpperInvariant(), NrSamples, missing);
         }
 
         public static string To2Hex(byte b)
